The annotation test only ever deletes the sole annotation on the graph, so the one delete path it checks is the one that removes the annotation file entirely. Nothing checks that deleting one annotation among several leaves the others alone, both on the plot and in the annotation file. A mistake there, such as clearing the file or dropping the wrong entry, would go unnoticed. Please add a case where two annotations exist and one is deleted. The other should stay on the plot and remain the only line in the annotation file.

Today the annotation test works in three steps. It adds one annotation through `datatextmenuItem_Click` after placing the last mouse-down at the plot's centre. It edits that annotation through `graphTextAnnotation_DoubleClick` and checks that the single line in the annotation file ends with a tab and "heater off". It then double-clicks again, answers No, and checks that `chanNum` becomes -1, that both the text and line annotations leave `plot.Annotations`, and that the annotation file no longer exists. The comment there calls it "the now empty annotation file". So deletion deletes the file only because nothing is left in it.

That last step covers just one branch of deletion. When other annotations remain, the form presumably has to rewrite the file from what is left rather than delete it. That branch is never reached. A regression that deleted the file whenever any annotation was removed, or that wrote out the deleted entry instead of the survivor, would pass every current assertion.

I want a second test in the same class. It uses the same `FormWithRecording` setup, so it gets its own copy of Sample18A.dat in the per-instance temp folder, and the folder is still cleaned up in Dispose. The test adds two annotations, "heater on" at the plot's centre and "pump off" at a quarter of the width and height. It then deletes the first through the double-click and a No answer. Afterwards `m_GraphAnnotations[0].chanNum` should be -1 and the first text annotation should be gone from `plot.Annotations`. `m_GraphAnnotations[1].graphTextAnnotation` should still be there. Reading the annotation file should give exactly one line ending in "\tpump off". `File.ReadAllLines` throws if the file is missing, and `Single` fails on zero or two lines, so that one assertion also pins down that the file survives.

Adding an annotation takes four steps in the existing test: two `Set` calls for `PlotMouseDown_x` and `PlotMouseDown_y`, then the dialog callback that types the text and clicks OK. Copying that block twice more would triple it. I would rather move it into a small static helper that takes the form, the position and the text, and call it from both tests. The existing test keeps its behaviour exactly. It passes the same centre position and the same "heater on" text, and its comment about the mouse-down position stays true above the call.

I considered a different way to get two annotations: add one, delete it, and add another. That mixes slot reuse into the question, and nothing in these lines says whether a deleted slot is reused. Keeping two live annotations makes the indices clear. The first added sits at index 0, as the existing test already relies on. The second should probably land at index 1 in a fresh form. I re-read `m_GraphAnnotations[0]` after deleting, as the existing test does, because `note` is a copy taken before the change.

I deliberately do not assert the line count right after the two additions. The existing test reads the file only after an edit, so I cannot be sure adding alone writes it. After the deletion the file must reflect the remaining annotation whichever way the form writes it, so that is where the check belongs. The two positions differ so the labels do not sit on top of each other. The test does not depend on where they land.

For example, under the current test, one annotation "heater on" edited to "heater off" gives a file with one line ending "\theater off". Deleting it leaves no file. Under the new test, "heater on" and "pump off" are both present. Deleting "heater on" leaves a file whose single line ends "\tpump off", and the "pump off" text annotation is still on the plot.

The header comment at the top of the file describes only the one annotation test that edits and deletes. I extend it to mention the new case so it stays accurate. The OPC test and its comments are untouched.

@@ -2,7 +2,8 @@
  * Builds forms directly and reaches their private fields and handlers by reflection. The
  * annotation test copies the sample recording into a per-instance temp folder and points the form
  * at the copy, so the annotation file is written beside it and removed in Dispose. It then edits
- * and deletes an annotation through its double-click handler. The OPC test fills OpcServerBrowser
+ * and deletes an annotation through its double-click handler. A second annotation test adds two
+ * annotations and deletes one, so the file must keep the other. The OPC test fills OpcServerBrowser
  * and then checks the static OpcServers list and the server tree.
  */
 using System;
@@ -58,6 +59,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Adds an annotation through the graph's text menu item. It takes its place from the
+		/// last mouse-down, set here to x,y.
+		/// </summary>
+		static void AddAnnotation(MainForm form, int x, int y, string text)
+		{
+			Set(form, "PlotMouseDown_x", x);
+			Set(form, "PlotMouseDown_y", y);
+			Ui.WithDialog<GraphTextAnnotationForm>(() => Ui.Call(form, "datatextmenuItem_Click", form, EventArgs.Empty), d =>
+			{
+				d.graphAnnotationtextBox.Text = text;
+				d.okbtn.PerformClick();
+			});
+		}
+
 		[Fact]
 		public void AnnotationEditedAndDeletedInItsBoxChangesTheAnnotationFile()
 		{
@@ -67,13 +83,7 @@
 				Plot plot = Ui.Get<Plot>(form, "dataChartPlot");
 				// The new annotation takes its place from the last mouse-down, set here to the
 				// plot's centre.
-				Set(form, "PlotMouseDown_x", plot.Width / 2);
-				Set(form, "PlotMouseDown_y", plot.Height / 2);
-				Ui.WithDialog<GraphTextAnnotationForm>(() => Ui.Call(form, "datatextmenuItem_Click", form, EventArgs.Empty), d =>
-				{
-					d.graphAnnotationtextBox.Text = "heater on";
-					d.okbtn.PerformClick();
-				});
+				AddAnnotation(form, plot.Width / 2, plot.Height / 2, "heater on");
 				MainForm.S_GraphAnnotation note = form.m_GraphAnnotations[0];
 				// Left button with a click count of 2 at position 0,0, as a double-click passes
 				// it.
@@ -96,6 +106,28 @@
 				Assert.DoesNotContain(note.graphTextAnnotation, plot.Annotations);
 				Assert.DoesNotContain(note.graphLineAnnotation, plot.Annotations);
 				Assert.False(File.Exists(annotationFile));
+			}
+		}
+
+		[Fact]
+		public void DeletingOneOfTwoAnnotationsKeepsTheOtherOnThePlotAndInTheFile()
+		{
+			using (MainForm form = FormWithRecording(out string datFile))
+			{
+				string annotationFile = Path.Combine(dir, "Sample18A.dat_Annotation.txt");
+				Plot plot = Ui.Get<Plot>(form, "dataChartPlot");
+				AddAnnotation(form, plot.Width / 2, plot.Height / 2, "heater on");
+				AddAnnotation(form, plot.Width / 4, plot.Height / 4, "pump off");
+				MainForm.S_GraphAnnotation first = form.m_GraphAnnotations[0];
+				var click = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+
+				// Answering No deletes only the first annotation; the file is rewritten, not
+				// deleted, and holds just the second one.
+				Ui.Driving(() => Ui.Call(form, "graphTextAnnotation_DoubleClick", first.graphTextAnnotation, click), DialogResult.No);
+				Assert.Equal(-1, form.m_GraphAnnotations[0].chanNum);
+				Assert.DoesNotContain(first.graphTextAnnotation, plot.Annotations);
+				Assert.Contains(form.m_GraphAnnotations[1].graphTextAnnotation, plot.Annotations);
+				Assert.EndsWith("\tpump off", File.ReadAllLines(annotationFile).Single());
 			}
 		}
 
